The physics model carries three surfaces of the same type, for hit, move and trigger, but code can reach them only through three separately named members. A tool that wants to work on whichever shape it is told to has to write its own three-way branch, once for reading, once for assigning and once for the reference. Let callers choose the shape by its purpose, as a value, for all three operations. An undefined purpose should be rejected as an out-of-range argument. The existing named members, the enumerated names and their order, and cloning must keep working as they do today.

The model has three references that differ only in purpose: hit, move and trigger. All three are NodeRef fields over CPlugSurface, yet nothing in the class expresses that they are variants of one thing. The header comment admits the cost on the maintenance side, since it says the properties, the NodeRefView struct, EnumerateReferences and DeepCloneFields each touch all three fields. The cost for a caller is similar: to treat "the shape for this purpose" as data, the caller has to branch over HitShapeFid, MoveShapeFid and TriggerShapeFid.

EnumerateReferences looks like a way around this, but it is a poor one. It yields the base class's pairs first, identifies each reference by a string, and hands it out as a plain NodeRef, so the surface type is lost. A caller would have to compare names and cast, and it would only get the reference, not a simple way to assign a surface. What is missing is a typed selector, so I want a small public enum, ShapeRole, with Hit, Move and Trigger, and access to the shapes that takes one.

The central piece is a private method that maps a role to its field and returns that field by ref. The ref matters. NodeRef.SetEmbedded and NodeRef.GetOrCreate both take the field by ref, so that they can put a NodeRef into it. A helper that returned the value would be enough for reading, but a write through it would land in a temporary. With a ref return, reading, assigning and reference access all share one switch, and cloning can assign through it as well.

I considered replacing the three fields with an array indexed by role, which would make the mapping disappear. I decide against it because the class is partial, and another part of it probably passes these fields by ref when it reads and writes chunks; that would have to be checked first. An array is also a separate object, so if the clone begins as a shallow copy, both models would share the array unless the clone is given its own. Keeping the fields avoids both questions, and the named members in NodeRefView can stay exactly as they are.

On the public side I add GetShape and SetShape on the model, plus an indexer on NodeRefView. They use the same calls as the named members: a null-conditional Resolve for reading, SetEmbedded for assigning, and GetOrCreate for the reference. Take a model whose move field is null. GetShape(ShapeRole.Move) returns null without calling Resolve, while References[ShapeRole.Move] creates the reference just as References.MoveShapeFid does. Assigning a surface with SetShape(ShapeRole.Move, surface) goes to moveShapeFidRef and leaves the hit and trigger fields alone. Today none of these can be written without naming the member.

An enum value can be cast from any integer, so the mapping needs an answer for undefined roles. Returning null for (ShapeRole)7 would be wrong, because null already means that no surface is set, and a write has no field to go to at all. Throwing ArgumentOutOfRangeException from the mapping covers reading, assigning and the indexer together. Since ShapeRole.Hit is zero, a default role selects the hit shape, which is a defined role and needs no special treatment.

With the mapping in place, EnumerateReferences and DeepCloneFields should use it too, otherwise the class gains a fifth list of the same fields. A private table pairs each role with a name taken by nameof from the property. Today the strings are literals that the summary says must be kept equal by hand. With the table the pairs are still "HitShapeFid", "MoveShapeFid" and "TriggerShapeFid", in that order, after the base pairs, and each reference is still created only when the iteration reaches it. The cloning loop runs in the same sequence, hit then move then trigger, and passes each field to context.Clone as the present assignments do, including a null one.

Existing callers see no difference. IGameObjectPhyModel reads MoveShapeFid through a cast to this class, and CGameObjectModel only holds the model as its nullable Phy, so neither depends on anything that moves. The two comments do need attention: the header has to describe where a new shape is entered, and the summary on EnumerateReferences can no longer say that the names are kept in step by hand.

Tests should pin each role to its own member: assign a distinct surface by role, then check the matching property and confirm that the other two are still null. The indexer should return the same NodeRef instance as the named view member. I would also check the three names and their order at the end of the enumeration, a clone of a model with only one shape set, and the exception for an undefined role on both reading and assigning.

@@ -1,7 +1,8 @@
 /*
  * Holds three CPlugSurface references of a physics model, for hit, move and trigger shapes, each
- * in a nullable NodeRef field. The properties, the NodeRefView struct, EnumerateReferences and
- * DeepCloneFields each touch all three fields, so a new reference needs an entry in each of them.
+ * in a nullable NodeRef field. GetShapeRef maps a ShapeRole to its field; access by role,
+ * EnumerateReferences and DeepCloneFields all go through it. A new shape needs a field, a property,
+ * a NodeRefView member, and a ShapeRole with an entry in both shapeRoles and GetShapeRef.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
@@ -43,6 +44,40 @@
         set => NodeRef.SetEmbedded(ref triggerShapeFidRef, value);
     }
 
+    /// <summary>
+    /// Selects one of the three shapes of the model.
+    /// </summary>
+    public enum ShapeRole
+    {
+        Hit,
+        Move,
+        Trigger
+    }
+
+    // The order here is the order in which EnumerateReferences yields the shapes.
+    private static readonly (ShapeRole Role, string Name)[] shapeRoles =
+    {
+        (ShapeRole.Hit, nameof(HitShapeFid)),
+        (ShapeRole.Move, nameof(MoveShapeFid)),
+        (ShapeRole.Trigger, nameof(TriggerShapeFid))
+    };
+
+    public CPlugSurface? GetShape(ShapeRole role) => GetShapeRef(role)?.Resolve();
+
+    public void SetShape(ShapeRole role, CPlugSurface? shape) => NodeRef.SetEmbedded(ref GetShapeRef(role), shape);
+
+    // Returns the field itself, not a copy, so that the NodeRef held in it can be replaced.
+    private ref NodeRef<CPlugSurface>? GetShapeRef(ShapeRole role)
+    {
+        switch (role)
+        {
+            case ShapeRole.Hit: return ref hitShapeFidRef;
+            case ShapeRole.Move: return ref moveShapeFidRef;
+            case ShapeRole.Trigger: return ref triggerShapeFidRef;
+            default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+        }
+    }
+
     public NodeRefView References => new(this);
 
     /// <summary>
@@ -57,11 +92,13 @@
         public NodeRef<CPlugSurface> HitShapeFid => NodeRef.GetOrCreate(ref owner.hitShapeFidRef);
         public NodeRef<CPlugSurface> MoveShapeFid => NodeRef.GetOrCreate(ref owner.moveShapeFidRef);
         public NodeRef<CPlugSurface> TriggerShapeFid => NodeRef.GetOrCreate(ref owner.triggerShapeFidRef);
+
+        public NodeRef<CPlugSurface> this[ShapeRole role] => NodeRef.GetOrCreate(ref owner.GetShapeRef(role));
     }
 
     /// <summary>
-    /// Yields the base class's pairs before these three, in a fixed order; the name strings have to
-    /// be kept equal to the property names by hand.
+    /// Yields the base class's pairs before these three, in a fixed order; each of the three is named
+    /// after its property.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -70,16 +107,18 @@
             yield return pair;
         }
 
-        yield return new("HitShapeFid", NodeRef.GetOrCreate(ref hitShapeFidRef));
-        yield return new("MoveShapeFid", NodeRef.GetOrCreate(ref moveShapeFidRef));
-        yield return new("TriggerShapeFid", NodeRef.GetOrCreate(ref triggerShapeFidRef));
+        foreach (var (role, name) in shapeRoles)
+        {
+            yield return new(name, NodeRef.GetOrCreate(ref GetShapeRef(role)));
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         base.DeepCloneFields(clone, context);
-        ((CGameObjectPhyModel)clone).hitShapeFidRef = context.Clone(hitShapeFidRef);
-        ((CGameObjectPhyModel)clone).moveShapeFidRef = context.Clone(moveShapeFidRef);
-        ((CGameObjectPhyModel)clone).triggerShapeFidRef = context.Clone(triggerShapeFidRef);
+        foreach (var (role, _) in shapeRoles)
+        {
+            ((CGameObjectPhyModel)clone).GetShapeRef(role) = context.Clone(GetShapeRef(role));
+        }
     }
 }
